The bull shrine's door pose is described more than once. The fully open offset and height are typed both where a solved shrine is restored and where the door animates. The two opening stages are near copies of each other that differ only in their numbers. The check for whether every pedestal holds its goal orb is also tangled into the code that reacts to a solved puzzle. Tidy this so each door value is stated once and the solved check reads on its own. Poses, timings, solving rules and the debug shortcut must all behave as they do today.

The fully open pose exists in two places. When the shrine is already solved, the startup code moves the door down by 0.405 and sets its y scale to 0.6. The second animation stage ends at the original y minus 0.405 with a y scale of 0.6. Nothing ties the two together. If someone retunes the animation and misses the other place, the door finishes its cutscene in one pose and is restored in a different one the next time the solved shrine starts up.

The animation itself carries a second kind of duplication. Each branch on _halfOpen inserts the same three tweens: a local move on y, a scale on y, and a shake on doorInner. The eases match, all three start at 0.0, and the shake strength, vibrato and randomness match too. Only the distance, the scale and the duration differ, and the duration is repeated three times per branch. A change to the feel of the shake has to be made twice, and a change to one stage's length three times.

The third awkward spot is in OnOrbChanged. It opens with a flag set to true, a loop that clears it and breaks on the first failing pedestal, and then a condition that combines the flag with the instantPuzzles debug setting. The question being asked, whether all the orbs are in place, is simple, but a reader has to follow a mutable local to find it. The handler's real work, setting state 1 and what follows, only starts after that.

For the pose I want named constants, three for each stage: how far the door drops, its y scale and how long the stage takes. They belong beside the action name constant that is already at the top of the class. The startup code then reads the same drop and scale as the second stage, so the two poses can no longer drift apart. I considered public inspector fields, but then values saved in scenes or prefabs could override the numbers, and that is a new way to configure the door that nobody needs here.

For the animation, a small private method that takes drop, scale and duration and inserts the three tweens covers both branches. A table of stages indexed by a counter would also work, but there are exactly two stages and the existing boolean already distinguishes them, so an array would add more machinery than it removes. Keeping the branch also leaves the choice between half-open and fully open easy to see.

The boolean needs some care. Today each branch assigns _halfOpen before it creates any tween: true in the first, false in the second. I flip it once ahead of the branch and then test the new value, so true now means this call is going to the half-open stage. The assignment still happens before any tween is built, so if building a tween ever failed, the field would be left in the same state as it is now. A third call also behaves as before: the field is false again after the second stage, so it plays the half-open stage.

Take a door whose original local y is 2.0. Under the present lines the first call moves it to 1.9 and scales it to 0.9 over 3 seconds, and the second moves it to 1.595 and scales it to 0.6 over 5 seconds. With the constants passed through the shared method, the same subtractions happen with the same values, so the targets are identical. The restored pose for a solved shrine is 2.0 plus a downward vector of 0.405, which is again 1.595, with the same 0.6 scale and the original x and z scale untouched.

The y scale deserves a comment where it is now used. It is an absolute target and not a multiple of the original scale, so a door authored at a height of 1.2 still ends at 0.6. That is easy to misread once the number arrives as a parameter, so the existing remark moves to the shared method. The old comment that spelled out each stage's numbers goes away, because the constants now say that and a copy in prose would be one more thing to keep in step.

For the orb check, a private method returning a bool replaces the flag. It returns false at the first pedestal whose state is 0 or whose secondaryState differs from goalOrbIndex, and true after the loop. With a goal of 2, a pedestal in state 1 holding orb 1 fails under both versions, because 1 differs from 2; with orb 2 it passes under both. An empty array yields true both ways, since the loop never runs.

The order of the combined condition matters slightly. Today the pedestals are always examined first, and the debug setting is only read when the flag is false. Calling the new method on the left of the same logical or keeps that: a complete puzzle never touches Game.Session.World, and an incomplete one still falls through to instantPuzzles. The guard on isSolved stays at the top of the handler, so a shrine that is already solved still ignores further orb changes.

Nothing outside the class should notice. OpenDoorAnimation stays public with the same signature, and everything new is private. The tests fetch the component by its BullShrineWB type, and that keeps working because the class name and its public members are untouched. The new constants are compile-time values, so Unity does not serialize them and existing scenes are unaffected.

A test worth having would pin the link between the two poses: run both door stages to completion, record the local y and y scale, then start an already solved shrine with the same original transform and compare. Another should cover the orb check with one pedestal at state 0, one with the wrong orb, and all correct, and expect state 1 only in the last case while instantPuzzles is off. These would guard the behaviour this tidying must preserve, and they do not depend on how the helpers are arranged.

@@ -15,6 +15,17 @@
 	/// name.
 	/// </summary>
 	private const string ACTION_NAME_OPEN_DOOR = "open_door";
+	
+	// Half-open stage: distance below the original y, absolute y scale and length in seconds.
+	private const float HALF_OPEN_DROP = 0.1f;
+	private const float HALF_OPEN_SCALE_Y = 0.9f;
+	private const float HALF_OPEN_DURATION = 3.0f;
+	
+	// Fully open stage, in the same terms. The drop and scale are also the pose that OnStart
+	// restores for a solved shrine.
+	private const float FULL_OPEN_DROP = 0.405f;
+	private const float FULL_OPEN_SCALE_Y = 0.6f;
+	private const float FULL_OPEN_DURATION = 5.0f;
 	
 	//----------------------------------------------
 	// Attributes
@@ -62,8 +73,8 @@
 			}
 		} else {
 			// Solved
-			door.transform.localPosition = _doorOrigPos + (Vector3.down * 0.405f);
-			door.transform.localScale = new Vector3(_doorOrigScale.x, 0.6f, _doorOrigScale.z);
+			door.transform.localPosition = _doorOrigPos + (Vector3.down * FULL_OPEN_DROP);
+			door.transform.localScale = new Vector3(_doorOrigScale.x, FULL_OPEN_SCALE_Y, _doorOrigScale.z);
 			canInteract = false;
 		}
 		
@@ -77,19 +88,8 @@
 	private void OnOrbChanged(OrbPedestalWB orbPedestal) {
 		if (isSolved) return;
 		
-		// Detect if the puzzle is complete
-		bool puzzleComplete = true;
-		for (int i = 0; i < orbPedestals.Length; i++) {
-			// A pedestal fails if its state is 0 or its secondaryState differs from goalOrbIndex;
-			// e.g. goal 2 with orb 1 fails.
-			if (orbPedestals[i].worldObject.playerData.state == 0 || orbPedestals[i].worldObject.playerData.secondaryState != orbPedestals[i].goalOrbIndex) {
-				puzzleComplete = false;
-				break;
-			}
-		}
-		
 		// Complete the puzzle
-		if (puzzleComplete || Game.Session.World.current.worldDebug.instantPuzzles) {
+		if (AllOrbsInPlace() || Game.Session.World.current.worldDebug.instantPuzzles) {
 			// Solved, make collectable interactable
 			worldObject.playerData.UpdateState(1);
 			// The shrine itself stops being interactable, and the collectable behind the door
@@ -111,6 +111,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when every linked pedestal holds its goal orb.
+	/// </summary>
+	private bool AllOrbsInPlace() {
+		for (int i = 0; i < orbPedestals.Length; i++) {
+			OrbPedestalWB orbPedestal = orbPedestals[i];
+			// A pedestal fails if its state is 0 or its secondaryState differs from goalOrbIndex;
+			// e.g. goal 2 with orb 1 fails.
+			if (orbPedestal.worldObject.playerData.state == 0 || orbPedestal.worldObject.playerData.secondaryState != orbPedestal.goalOrbIndex) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	
 	//----------------------------------------------
 	// Animations / Callbacks
@@ -123,18 +138,12 @@
 		// Start animation
 		_openSequence = DOTween.Sequence();
 		_openSequence.OnComplete(OpenDoorAnimationComplete);
-		// First call: 3 s to y − 0.1 and scale 0.9. Second call: 5 s to y − 0.405 and scale 0.6.
-		// The y scale is absolute and not relative to _doorOrigScale.
-		if (!_halfOpen) {
-			_halfOpen = true;
-			_openSequence.Insert(0.0f, door.transform.DOLocalMoveY(_doorOrigPos.y - 0.1f, 3.0f).SetEase(Ease.InOutSine));
-			_openSequence.Insert(0.0f, door.transform.DOScaleY(0.9f, 3.0f).SetEase(Ease.InOutSine));
-			_openSequence.Insert(0.0f, doorInner.transform.DOShakePosition(3.0f, 0.025f, 25, 100.0f).SetEase(Ease.Linear));
+		// The first call plays the half-open stage and the second the fully open one.
+		_halfOpen = !_halfOpen;
+		if (_halfOpen) {
+			InsertDoorStage(HALF_OPEN_DROP, HALF_OPEN_SCALE_Y, HALF_OPEN_DURATION);
 		} else {
-			_halfOpen = false;
-			_openSequence.Insert(0.0f, door.transform.DOLocalMoveY(_doorOrigPos.y - 0.405f, 5.0f).SetEase(Ease.InOutSine));
-			_openSequence.Insert(0.0f, door.transform.DOScaleY(0.6f, 5.0f).SetEase(Ease.InOutSine));
-			_openSequence.Insert(0.0f, doorInner.transform.DOShakePosition(5.0f, 0.025f, 25, 100.0f).SetEase(Ease.Linear));
+			InsertDoorStage(FULL_OPEN_DROP, FULL_OPEN_SCALE_Y, FULL_OPEN_DURATION);
 		}
 		_openSequence.Play();
 	}
@@ -142,6 +151,17 @@
 	private void OpenDoorAnimationComplete() {
 		// Marks the cutscene action as finished.
 		executingAction = false;
+	}
+	
+	/// <summary>
+	/// Adds one door stage to _openSequence: the door sinks to the given drop below its original y
+	/// and scales to scaleY, while the inner door shakes for the whole duration.
+	/// </summary>
+	private void InsertDoorStage(float drop, float scaleY, float duration) {
+		// The y scale is absolute and not relative to _doorOrigScale.
+		_openSequence.Insert(0.0f, door.transform.DOLocalMoveY(_doorOrigPos.y - drop, duration).SetEase(Ease.InOutSine));
+		_openSequence.Insert(0.0f, door.transform.DOScaleY(scaleY, duration).SetEase(Ease.InOutSine));
+		_openSequence.Insert(0.0f, doorInner.transform.DOShakePosition(duration, 0.025f, 25, 100.0f).SetEase(Ease.Linear));
 	}
 
 
